When a unit whose troop is diving takes a hit and survives, it stays on the surface with its engine fires showing until the next Stand or Attack makes it jump back under. A surviving diver should return to the diving look as soon as its hit sequence ends; destroyed units and units that are not diving should look exactly as they do now. The rules for the two looks are also written out separately in every animation step, so they can drift apart. They should be stated once, with entering, standing and attacking unchanged.

The unit has two looks. In the diving look the dive object is active, the body animator plays "diving", and every lastFire object is hidden. In the normal look the dive object is off, the body plays "normal", and the fires are shown. Move, Stand and Attack each begin by asking the troop whether it has TroopEffect.DIVING and then write out both looks in full.

EnemyHit is the odd one out. It never asks the troop anything about the look: it switches the dive object off, plays "normal", shows the fires and starts "lastFire" on each of them. That is sensible for the hit itself, since its summary says the normal look is forced even when the troop is diving. The trouble is at the other end. After the death handling the coroutine simply finishes, and nothing there puts a survivor back under.

So the look disagrees with the troop from the moment a diver survives until another step happens to correct it. If Stand or Attack runs next, its first lines find DIVING still set and snap the unit to the diving look. The state of the troop did not change between those two moments; only the step that looked at it did. That is why I treat this as a gap in EnemyHit and not as a deliberate surfacing that should last.

The duplication is the root of it. There is no single operation meaning "show this look", so EnemyHit carries a fourth, partial spelling of the normal half, and returning to the diving look would need a fifth. The summary on Move already warns that its block is repeated in Stand and Attack and that a change must be made in all three. I would rather remove the need for that warning than extend it.

I split the job into three small private methods. IsDiving asks the troop. ShowLook takes a bool and sets the dive object, the body state and the fires together. ShowTroopLook joins the two, and it is what Move, Stand and Attack call first. EnemyHit needs the pieces separately, because it forces the normal look at the start regardless of the troop, and only wants the diving one at the end under its own condition.

One method that always followed the troop would not do for EnemyHit, since a diver would then never surface to take the hit. Having EnemyHit start Stand at its end is the other shortcut the class suggests, but Stand also writes standPoint into the local position and yields a frame. Both would be side effects of something that should only concern the look, so I leave Stand out of it.

The order inside ShowLook stays as it is in the present blocks: dive object, then body animation, then the fires. For a diving troop with two fires, Move today activates dive, plays "diving" and deactivates both fires. Under the new lines IsDiving returns true, ShowLook receives true, and the same calls happen with the same values, because the fires get the negation of the argument. A troop without the effect passes false and gets dive off, "normal" and both fires on, again as now.

In EnemyHit the fire loop currently activates each object and plays its state in the same pass. I let ShowLook do the activation and keep a loop that only plays "lastFire". Every fire is therefore active before its animator is told to play, which is the part that matters, and the result for each fire is the same.

Now take a diver that survives. Today EnemyHit ends with dive inactive and the fires visible. With the new ending, dead is false, the troop is set and IsDiving is true, so ShowLook runs with true: dive becomes active, the body plays "diving" and the fires disappear, all before the coroutine finishes. A caller that waits on EnemyHit resumes with the unit already looking the way Stand would show it.

A fatal hit must not reach that code. Playing "diving" over a unit that is being destroyed would be plainly wrong, and hiding the fires would undo the freezing that the death handling does by disabling their animators. Attaching the new check as an else to the death branch makes the two outcomes exclusive. A survivor that is not diving also gets no additional calls, since the condition fails, so its final animation is left alone and not replayed.

Weapon ids without a case deserve a thought. The summary gives 18 as an example that plays no incoming animation. A surviving diver hit by it would go to the normal look and straight back to the diving look within one call, with nothing waiting in between, so in practice it just stays under. Today the same input leaves it surfaced although nothing was seen to strike it, which makes the old result harder still to justify.

The missing troop needs care as well. Move, Stand and Attack dereference it and throw if SetTroop has not run; keeping IsDiving free of a check preserves that. EnemyHit has not depended on the unit's own troop for its look until now, so a bare IsDiving at its end could turn a working call into an exception. I therefore test for null only there. Putting the test inside IsDiving would silently give an unassigned unit the normal look in the other three steps, which hides a caller's mistake.

The re-dive is immediate, not a tween or a fade. The steps that enter the diving look today are just as immediate, and a timed transition would lengthen EnemyHit and shift whatever the caller probably sequences after it. The impact effects may still be fading when the unit goes under; that should be checked by eye in a battle, but I would not hold the coroutine open for it. Comments have to follow too: the header, the note on dive that says EnemyHit always switches it off, and the EnemyHit summary would otherwise be incomplete or false.

A play mode test should pin the four endings of EnemyHit: a diving survivor ends with dive active and all fires hidden, a survivor without the effect ends with dive inactive and fires shown, a fatally hit diver does not have dive switched back on, and a unit with no troop assigned still completes a non-fatal hit. Running the diver with id 18 as well covers the path without waits. For Move, Stand and Attack it is enough to check the dive object and the fires with and without DIVING.

@@ -2,7 +2,8 @@
  * Plays the battle animations for one unit: entering, standing, firing, taking incoming attacks
  * and being destroyed. Each step is a Unity coroutine that the caller runs and waits on. SetTroop
  * must run before Move, Stand or Attack, because those read the troop's effect list to choose
- * between a diving look and a normal look with engine fires. EnemyHit picks an incoming-attack
+ * between a diving look and a normal look with engine fires. EnemyHit surfaces a diving unit for
+ * the hit and puts it back under if it survives. In between it picks an incoming-attack
  * sequence by the enemy weapon id and spawns Resources prefabs under a randomly chosen hit point.
  * A fatal hit chains explosion coroutines and hides the unit after 1.5 seconds.
  */
@@ -54,7 +55,8 @@
 	public SpriteRenderer body;
 
 	/// <summary>
-	/// Active only in the diving look; EnemyHit always switches it off.
+	/// Active only in the diving look. EnemyHit switches it off for the hit and back on at the end
+	/// for a survivor that is still diving.
 	/// </summary>
 	public GameObject dive;
 
@@ -92,31 +94,44 @@
 	}
 
 	/// <summary>
-	/// Sets the diving or normal look, then slides in from beginPoint. The same look block is
-	/// repeated in Stand and Attack, so a change to one should be made in all three.
+	/// Whether the unit's own troop currently has the DIVING effect. Throws if SetTroop has not
+	/// run yet.
+	/// </summary>
+	private bool IsDiving()
+	{
+		return troop.EffectListContain(TroopEffect.DIVING);
+	}
+
+	/// <summary>
+	/// Shows the look that matches the troop's current effects. Move, Stand and Attack all start
+	/// with it.
+	/// </summary>
+	private void ShowTroopLook()
+	{
+		ShowLook(IsDiving());
+	}
+
+	/// <summary>
+	/// The only place that defines the two looks. While diving, the dive object shows and the
+	/// engine fires are hidden; in the normal look it is the reverse. The troop is not consulted,
+	/// so EnemyHit can force the normal look on a diving unit.
+	/// </summary>
+	private void ShowLook(bool diving)
+	{
+		dive.SetActive(diving);
+		commonAnim.Play(diving ? "diving" : "normal");
+		for (int i = 0; i < lastFire.Length; i++)
+		{
+			lastFire[i].gameObject.SetActive(!diving);
+		}
+	}
+
+	/// <summary>
+	/// Sets the diving or normal look, then slides in from beginPoint.
 	/// </summary>
 	public IEnumerator Move()
 	{
-		// While diving, the dive object shows and the engine fires are hidden; otherwise the
-		// reverse.
-		if (troop.EffectListContain(TroopEffect.DIVING))
-		{
-			dive.SetActive(true);
-			commonAnim.Play("diving");
-			for (int k = 0; k < lastFire.Length; k++)
-			{
-				lastFire[k].gameObject.SetActive(value: false);
-			}
-		}
-		else
-		{
-			dive.SetActive(false);
-			commonAnim.Play("normal");
-			for (int l = 0; l < lastFire.Length; l++)
-			{
-				lastFire[l].gameObject.SetActive(value: true);
-			}
-		}
+		ShowTroopLook();
 		// Snapping first makes every entry start at x = 5, wherever the unit was left.
 		base.transform.localPosition = beginPoint;
 		base.transform.MoveToLocal(standPoint, 1f, EasingEquations.Linear);
@@ -129,24 +144,7 @@
 	/// </summary>
 	public IEnumerator Stand()
 	{
-		if (troop.EffectListContain(TroopEffect.DIVING))
-		{
-			dive.SetActive(true);
-			commonAnim.Play("diving");
-			for (int j = 0; j < lastFire.Length; j++)
-			{
-				lastFire[j].gameObject.SetActive(value: false);
-			}
-		}
-		else
-		{
-			dive.SetActive(false);
-			commonAnim.Play("normal");
-			for (int k = 0; k < lastFire.Length; k++)
-			{
-				lastFire[k].gameObject.SetActive(value: true);
-			}
-		}
+		ShowTroopLook();
 		base.transform.localPosition = standPoint;
 		// Yields for one frame, so the caller resumes on the next frame.
 		yield return 0;
@@ -159,24 +157,7 @@
 	/// </summary>
 	public IEnumerator Attack(int weaponOrder)
 	{
-		if (troop.EffectListContain(TroopEffect.DIVING))
-		{
-			dive.SetActive(true);
-			commonAnim.Play("diving");
-			for (int j = 0; j < lastFire.Length; j++)
-			{
-				lastFire[j].gameObject.SetActive(value: false);
-			}
-		}
-		else
-		{
-			dive.SetActive(false);
-			commonAnim.Play("normal");
-			for (int k = 0; k < lastFire.Length; k++)
-			{
-				lastFire[k].gameObject.SetActive(value: true);
-			}
-		}
+		ShowTroopLook();
 		for (int i = 0; i < weaponPoints.Length; i++)
 		{
 			// The launch flash is removed after 1 s by a SelfDestroy coroutine running on this
@@ -205,15 +186,14 @@
 	/// Forces the normal look with engine fires playing "lastFire", even if the troop is diving,
 	/// and then plays one sequence chosen by the weapon id. Ids without a case, such as 18, play no
 	/// incoming animation; if dead, only the death block runs. The coroutine ends when the chosen
-	/// case's waits end, without waiting for spawned attackers to leave.
+	/// case's waits end, without waiting for spawned attackers to leave. A survivor whose troop is
+	/// still diving is back in the diving look by then.
 	/// </summary>
 	public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
 	{
-		dive.SetActive(value: false);
-		commonAnim.Play("normal");
+		ShowLook(diving: false);
 		for (int k = 0; k < lastFire.Length; k++)
 		{
-			lastFire[k].gameObject.SetActive(value: true);
 			lastFire[k].Play("lastFire");
 		}
 		// The integer Random.Range excludes its maximum, so any index from 0 to Length - 1 can be
@@ -700,6 +680,13 @@
 			}
 			StartCoroutine(ActiveFalse());
 		}
+		// A survivor that is still diving goes back under now instead of staying on the surface
+		// until the next Stand or Attack. The null check is needed only here: unlike those two,
+		// EnemyHit may run before SetTroop.
+		else if (troop != null && IsDiving())
+		{
+			ShowLook(diving: true);
+		}
 	}
 
 	/// <summary>
